The pool of walking characters keeps bringing in new figures for as long as any slot with opponent data is idle, so a long opponent list can crowd the dungeon screen. A screen should be able to say, when it sets the characters up, how many may be active at the same time. Screens that give no number must keep today's behaviour, and every opponent should still get a turn.

Each time the spawn timer expires, SpawnCharacters starts with maxNumberReached set to false and scans from a random slot until one character spawns. Despite its name, that flag only means that one character has appeared in this pass. Nothing compares the number of characters already on screen with any limit. The only ceiling is the size of the pool, which SetUpWalkingCharacters takes from PVPStructManager.maxSize, together with how many slots have opponent data. A screen that wants a calmer background has no way to ask for one.

The simplest lever would be a smaller slot array, but each slot is tied to the opponent at the same index, so a shorter array would permanently drop the later opponents. Stretching the spawn timer would only slow the crowding down. I prefer to keep every slot and limit how many are active together. The limit belongs in SetUpWalkingCharacters, because that is where the pool is prepared. As an optional parameter that defaults to int.MaxValue, it leaves the hunting grounds screen, which calls the method without arguments, compiling and behaving as it does now.

The check fits the existing flag. When the timer expires I count the slots whose currentlyActive is set and start maxNumberReached as the result of comparing that count with the limit. The loop already skips its work when the flag is true, so a full screen passes through it without touching a slot. Take a limit of 5 with five characters active: today the flag starts false and an idle slot further along can become the sixth, whereas the new comparison, 5 >= 5, starts it true and nobody enters. With four active, 4 >= 5 is false and the scan runs as before, bringing the total to at most 5, because a pass still spawns only one. Without a limit, five active gives 5 >= 2147483647, which is false, exactly the present starting value.

A limit of zero or less makes the comparison true even for an empty screen, so nothing ever spawns. That is a reasonable reading of the number, and I state it in the parameter's description rather than treating zero as a hidden "no limit". The timer is set again before the count, so a full screen simply waits for the next expiry, and a place that becomes free is filled on a later pass rather than at once. The random start is still drawn, so any opponent slot can take that place. The comment above the scan has to mention the limit as a further reason for nobody appearing.

A test should pin down that the active count never exceeds a limit of, say, 3 over many updates, that spawning resumes once a character goes idle, that zero keeps the screen empty, and that a setup without an argument can still fill every slot with opponent data. The spawn positions and timings are random, so the checks should look at counts only.

@@ -370,12 +370,25 @@
 
         float SpawnTimer;
 
+        /// <summary>
+        /// How many characters may be active at the same time. No new character is spawned while
+        /// this many are active.
+        /// </summary>
+        int maxActiveCharacters;
+
         public WalkingCharacters()
         {
         }
 
-        public void SetUpWalkingCharacters()
-        {
+        /// <summary>
+        /// Creates the slots and must run before the first update or draw.
+        /// </summary>
+        /// <param name="maxActive">Limit for characters active at the same time. Without it only
+        /// the number of slots with opponent data limits them; zero or less spawns nobody.</param>
+        public void SetUpWalkingCharacters(int maxActive = int.MaxValue)
+        {
+            maxActiveCharacters = maxActive;
+
             // Creates one slot per maxSize entry. Only slots below oppDatas.Count receive opponent
             // data, and the spawn loop never activates the rest.
             walkingCharacters = new WalkingCharacter[PVPStructManager.maxSize];
@@ -415,10 +428,19 @@
                 SpawnTimer = (Game1.Rnd.Next(1 + spawnTimerOffset, 50 + spawnTimerOffset));
                 SpawnTimer *= 0.05f;
 
-                bool maxNumberReached = false;
+                int activeCharacters = 0;
+                for (int i = 0; i < walkingCharacters.Length; i++)
+                {
+                    if (walkingCharacters[i].currentlyActive)
+                        activeCharacters++;
+                }
+
+                // A full screen skips the scan below and waits for the next expiry.
+                bool maxNumberReached = activeCharacters >= maxActiveCharacters;
                 // Scans upward from a random start. The first idle slot with opponent data spawns
                 // and sets maxNumberReached, so at most one character appears per expiry, and none
-                // appears if every eligible slot from the start onward is active.
+                // appears if the limit is already reached or if every eligible slot from the start
+                // onward is active.
                 for (int i = Game1.Rnd.Next(0, walkingCharacters.Length); i < walkingCharacters.Length; i++)
                 {
                     if (!maxNumberReached)
